Strike effects carry a Misc, Particle or Audio tag, but game code has no direct way to ask which kind a given effect is. The obvious shortcut, checking an id range, is wrong because Particle effects sit in two separate blocks. The enum also claims to be a set of combinable bits although its values are consecutive ids. Let code find an effect's kind from its existing tag, with a value that matches no effect having no kind. Present the values as single ids, accepting that an undeclared value then prints as its number. Names, ids and tags must stay as they are.

The enum holds two kinds of information about each effect: a numeric id and a Category attribute saying whether it is Misc, Particle or Audio. The id is easy to use from code. The tag is only reachable through reflection, and the header comment speaks of it purely as something for tools. Anyone writing game code who wants to know whether an effect is a sound or a particle therefore has to write that reflection by hand, list the members one by one, or compare ids.

Comparing ids is the tempting route, because the comments describe the blocks by their numbers. It is also the route that goes wrong. The first Particle block is ids 4 to 15, and a second run of Particle effects occupies 33 to 38. Take ParticleTealSplinters, which is 38. A check for 4 to 15 says it is not a particle, while its tag says it is. The comment above Vibration already warns that a category is not one contiguous range, but it offers nothing to use in place of the range.

The second trouble is the Flags attribute. It declares that values may be combined bit by bit, yet the ids simply count upwards. Combining KnockBack, 3, with ParticleBrownSplinters, 4, gives 7, which is the id of some other single effect. Combining ScreenShakeSmall, 16, with SoundHitCardboard, 17, gives 17, so the shake vanishes without a trace. Nothing can recover the two parts from such a value. This bears directly on a kind lookup, since asking for the kind of an effect only makes sense if a value stands for exactly one effect.

I want the existing tags to remain the only source of truth. A switch over the members, or a set of corrected ranges, would work today, but it would state every category a second time and could drift from the attribute when an effect is added. So I put a small static class, StrikeEffect2Categories, after the enum. It walks the enum's public static fields, reads the CategoryAttribute on each, and keeps the result in a dictionary keyed by effect. A new member with a tag is then picked up with no further work, and the comment on the later ids can say so.

The reading happens once, when the class initialises, because an effect is probably played in the middle of combat and attribute reflection on every strike would be wasteful. That is a detail of the lookup and not its point. The public surface is GetCategory, which returns the tag text, plus IsParticle and IsAudio for the two kinds that a caller most likely wants to branch on. Constants for the three category names spare callers from typing the strings again when they compare the result of GetCategory. All three methods are extension methods, so they read naturally on a value.

Undeclared values need a decision. The summary says that no member has the value 0, yet 0 is what an unassigned field of this type holds, so it is a realistic input. I let GetCategory return null there, and IsParticle and IsAudio return false. Throwing would turn an unset field into a failure at the moment of a strike, and answering Misc would claim a tag that does not exist. A member that someone declares without a tag gets the same null, because the reader skips fields that have no attribute.

Dropping the Flags attribute has one visible effect, on formatting. A declared value still prints as its member name. An undeclared value such as 39 prints today as a comma-separated pair of names, with ParticleTealSplinters accounting for 38 and the member with id 1 for the remainder. Without the attribute it prints as 39, which is the more honest answer for a number that names no effect. An editor that offers a multiple-choice field for Flags enums would probably offer a single choice afterwards, and that is what these ids can actually represent.

Existing callers keep compiling and behave the same for single effects. PlayStrikeEffect in PlayerFight takes one StrikeEffect2 value, and the strike effect code has a case for StrikeEffect2.HitSpark, so both already treat a value as one effect. Because the ids do not move, anything serialized by number still means the same effect. Whether some other code combines values with the | operator still has to be checked. It would continue to compile, and its result is already ambiguous now.

The comments need care as well. The header credits a single using line with supplying the attribute, which stops being accurate once the namespaces for the dictionary and for field reflection are imported, so it should point to the lookup instead. The enum summary should say outright that the values are ids and not bits. The notes on the first Particle block and on the Audio block are exactly where a reader would pick up a range to test against, so each of them should send the reader to the matching method.

With the lookup in place, ParticleTealSplinters yields Particle from GetCategory and true from IsParticle, although it lies far outside the first block. SoundHitCardboard yields Audio, and IsAudio is true for it. ScreenShakeSmall, only one id lower, yields Misc and is false for both checks, which a carelessly drawn range could easily get wrong.

A test should walk every declared value and require that GetCategory returns one of the three constants, which catches both a missing tag and a misspelt one. It should pin the edges of the blocks: 3 and 4, 16 and 17, and 38. It should also check that 0 and 39 give null and false, and that 39 formats as its number. If the game is built with aggressive code stripping, a quick check that the attributes survive in a player build is worthwhile too, since the lookup depends on them at run time.

@@ -1,13 +1,16 @@
 /*
  * Strike effects listed by id, each tagged with a System.ComponentModel Category of Misc, Particle
- * or Audio so tools can group them by kind; the using line supplies that attribute.
+ * or Audio so tools can group them by kind. StrikeEffect2Categories, below the enum, reads those
+ * tags back so that game code can ask for the kind of an effect too.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
-/// Ids run from 1 to 38 with no gaps and no repeats, and no member has the value 0.
+/// Ids run from 1 to 38 with no gaps and no repeats, and no member has the value 0. They are plain
+/// ids and not bits: a value stands for one effect, so do not combine values with the | operator.
 /// </summary>
-[System.Flags]
 public enum StrikeEffect2
 {
     [Category("Misc")]
@@ -17,7 +20,8 @@
     [Category("Misc")]
     KnockBack = 3,
     /// <summary>
-    /// Ids 4 to 15 form the first Particle block, named by colour or shape.
+    /// Ids 4 to 15 form the first Particle block, named by colour or shape. More follow from 33 on,
+    /// so test with <see cref="StrikeEffect2Categories.IsParticle"/> and not with an id range.
     /// </summary>
     [Category("Particle")]
     ParticleBrownSplinters = 4,
@@ -46,7 +50,8 @@
     [Category("Misc")]
     ScreenShakeSmall = 16,
     /// <summary>
-    /// Ids 17 to 30 form the Audio block, one hit sound per material name.
+    /// Ids 17 to 30 form the Audio block, one hit sound per material name. Test for them with
+    /// <see cref="StrikeEffect2Categories.IsAudio"/>, which also covers sounds added later.
     /// </summary>
     [Category("Audio")]
     SoundHitCardboard = 17,
@@ -78,7 +83,8 @@
     SoundHitWood = 30,
     /// <summary>
     /// Ids 31 and 32 return to Misc, and 33 to 38 add more Particle effects after them, so a
-    /// category does not map to one contiguous id range.
+    /// category does not map to one contiguous id range. A new effect takes the next free id and a
+    /// Category tag; <see cref="StrikeEffect2Categories"/> needs nothing more to find its kind.
     /// </summary>
     [Category("Misc")]
     Vibration = 31,
@@ -97,3 +103,49 @@
     [Category("Particle")]
     ParticleTealSplinters = 38,
 }
+
+/// <summary>
+/// Looks up the kind of a strike effect from the Category tag on its enum member.
+/// </summary>
+public static class StrikeEffect2Categories
+{
+    public const string Misc = "Misc";
+    public const string Particle = "Particle";
+    public const string Audio = "Audio";
+
+    private static readonly Dictionary<StrikeEffect2, string> categories = ReadCategories();
+
+    /// <summary>
+    /// Returns the Category tag of the effect, or null for a value that no member has, such as 0.
+    /// </summary>
+    public static string GetCategory(this StrikeEffect2 effect)
+    {
+        string category;
+        categories.TryGetValue(effect, out category);
+        return category;
+    }
+
+    public static bool IsParticle(this StrikeEffect2 effect)
+    {
+        return effect.GetCategory() == Particle;
+    }
+
+    public static bool IsAudio(this StrikeEffect2 effect)
+    {
+        return effect.GetCategory() == Audio;
+    }
+
+    private static Dictionary<StrikeEffect2, string> ReadCategories()
+    {
+        Dictionary<StrikeEffect2, string> result = new Dictionary<StrikeEffect2, string>();
+        foreach (FieldInfo field in typeof(StrikeEffect2).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            CategoryAttribute tag = (CategoryAttribute)System.Attribute.GetCustomAttribute(field, typeof(CategoryAttribute));
+            if (tag != null)
+            {
+                result[(StrikeEffect2)field.GetValue(null)] = tag.Category;
+            }
+        }
+        return result;
+    }
+}
